A journal entry can report only the total of its debit side. The credit side is worked out at the same time and then thrown away, so code that wants to show both columns, or see how far apart they are, has to walk the account lines and repeat the split itself. Let callers ask the entry for its credit total, and for both totals together without summing the lines twice. Both figures should be in the entry currency, exactly as the debit total is now. The existing total must keep returning the same debit figure.

GetTotal already does all the work needed for both sides of an entry. It starts two running amounts at zero, passes each account line through AccumulateCreditDebit, which splits the line's amount between them by account number, and then builds a Money from the first one only. The second amount, todouble, is filled and never read again. The comment above the method says as much: only the debit side is returned and the other total is dropped.

That is awkward for anything that wants to present or examine an entry as a whole. A caller that needs the credit column has to loop over JournalAccounts, call AccountRanges itself, and also make the choice between home and foreign amounts. That choice lives in AmountToAccumulate, which is private, so the caller would have to copy the rule and keep it in step. The entry is the natural owner of this answer, because it has the lines, the currency and the rule.

I turn the existing loop into a public GetTotals that hands back both sides through out parameters, and let GetTotal become a thin reader of the debit one. GetCreditTotal is its counterpart for callers that want just the other side. GetTotals is public rather than a private helper because a caller that shows both columns should not pay for two passes over the lines, and two separate passes could also disagree if the lines change in between.

The other route is to add a flag to GetTotal saying which side is wanted. I do not like it: a bare true or false at the call site says nothing about debit or credit, and it still needs two calls to get both. Copying the loop into a second method would be shorter to write, but then the two sides could drift apart the next time somebody touches how the amounts are picked.

The existing contract matters most here. GetTotal is used today, for instance by the general journal lookup, which assigns its result straight to an amount. Its name, its lack of parameters and its return type all stay, and the figure still comes from the first accumulator over the same lines in the same order. The only extra cost is one more Money that GetTotal does not use, which is trivial next to the loop.

Take a home-currency entry with two lines of 150, where the split puts one in the first accumulator and the other in the second. Under the present lines fromdouble and todouble both end at 150, GetTotal returns a Money of 150, and the other 150 is lost. Under the new lines GetTotal still returns 150, GetCreditTotal returns the second 150, and GetTotals gives both at once. If the second line is 140 instead, today's result is the same 150 with no hint of the gap, whereas the new methods report 150 and 140.

For a foreign entry the amounts come from ForeignAmount, as AmountToAccumulate already decides. A line with a foreign amount of 100 and a home amount of 135 adds 100 to whichever side it belongs to, and both results carry the entry currency. I read this.Currency once after the loop and use it for both Money values, so the two sides cannot end up labelled differently. An entry with no lines gives zero on both sides, since both accumulators start at zero; the comment there talks about a single zero Money, so I reword it.

I stop short of offering an "is balanced" answer. These lines show that an amount is split by account number, but they do not establish which sign the credit accumulator carries, nor how much rounding difference is acceptable between two sums of doubles. Subtracting one side from the other inside the entry would bake in a guess on both points. So the remarks on GetTotals say that the amounts come back as they are accumulated, with no sign change and no check that the sides agree, and the comparison stays with the caller. The sign convention should still be checked in AccountRanges before anyone displays the credit figure.

The local names deserve attention as well. fromdouble and todouble say nothing about which side is which, and that is tolerable only while one of them is ignored. Once both are returned, mixing them up would be a real mistake, so I call them debitAmount and creditAmount and keep their positions in the AccumulateCreditDebit call as they are. The method's name puts credit first, so a reader could easily suspect a swap; the existing comment that the returned value is the debit side is what fixes the order.

A test should pin down that GetTotal gives the same figure as before for an entry with lines on both sides, and that GetTotals agrees with GetTotal and GetCreditTotal for the same entry. It should use unequal sides, such as 150 and 140, because equal ones would hide a swap. One foreign case with differing home and foreign amounts, and one entry without lines, cover the rest.

@@ -877,21 +877,54 @@
 
 
         /// <summary>
-        /// Only the debit side is returned. AccumulateCreditDebit splits each line's amount into
-        /// the two running totals by account number, and the other total is dropped.
+        /// Gets the total of the debit side, in the entry currency. GetCreditTotal gives the other
+        /// side, and GetTotals gives both from a single pass over the lines.
         /// </summary>
         public Money GetTotal ( )
         {
-            // Both totals start at 0, so an entry with no lines gives a zero Money in the entry
-            // currency.
-            double fromdouble = 0 ;
-            double todouble = 0 ;
+            Money debitTotal ;
+            Money creditTotal ;
+            GetTotals ( out debitTotal , out creditTotal ) ;
+            return debitTotal ;
+        }
+
+        /// <summary>
+        /// Gets the total of the credit side, in the entry currency.
+        /// </summary>
+        public Money GetCreditTotal ( )
+        {
+            Money debitTotal ;
+            Money creditTotal ;
+            GetTotals ( out debitTotal , out creditTotal ) ;
+            return creditTotal ;
+        }
+
+        /// <summary>
+        /// Gets the totals of both sides of the entry, in the entry currency.
+        /// </summary>
+        /// <remarks>
+        /// AccumulateCreditDebit splits each line's amount into the two running totals by account
+        /// number. The totals are returned as they are accumulated: no sign is changed, and the
+        /// two sides are not checked against each other.
+        /// </remarks>
+        /// <param name="debitTotal">The total of the debit side.</param>
+        /// <param name="creditTotal">The total of the credit side.</param>
+        public void GetTotals ( out Money debitTotal , out Money creditTotal )
+        {
+            // Both amounts start at 0, so an entry with no lines gives a zero Money in the entry
+            // currency for each side.
+            double debitAmount = 0 ;
+            double creditAmount = 0 ;
             foreach ( JEntAcctLine item in this.JournalAccounts )
             {
                 AccountRanges.Instance.AccumulateCreditDebit ( item.AccountNumber , AmountToAccumulate ( item ) ,
-                    ref fromdouble , ref todouble ) ;
-            }
-            return new Money ( fromdouble , this.Currency ) ;
+                    ref debitAmount , ref creditAmount ) ;
+            }
+
+            // The currency is read once, so both sides always carry the same one.
+            CurrencyInfo currency = this.Currency ;
+            debitTotal = new Money ( debitAmount , currency ) ;
+            creditTotal = new Money ( creditAmount , currency ) ;
         }
 
         protected virtual void SetTaxRecords ( )
@@ -901,7 +934,7 @@
         private double AmountToAccumulate ( JEntAcctLine acctLine )
         {
             // Uses the home amount when the entry currency is home and the foreign amount
-            // otherwise, so the total is always in this.Currency.
+            // otherwise, so the debit and credit totals are always in this.Currency.
             return this.Currency.IsHome
                               ? acctLine.HomeAmount.Amount
                               : acctLine.ForeignAmount.Amount ;
